Running the passive rule for a target gives the caller no answer: a blank target, a target with nothing pending and a target whose rule was executed all look the same. Callers should be able to tell whether a rule was run for the target, so they can react when nothing was waiting.

DoPassiveRule4Target is void and has three quiet endings. A null or blank target returns at the guard. A target for which the pool lookup yields null falls past the if and out of the lock. A target with a pending handler gets Start when needed and then ExecuteSingle. The method knows which of these happened, but the caller learns nothing, so a mistyped target cannot be told from one whose rule has just been executed.

I make the method return a bool: true once a handler has been given the target, false otherwise. A separate query beside it is the other option, but its answer could be stale by the time the caller acts, because the pool lock would be released between the two calls. Returning the result from inside the same lock reports exactly what this call did. It also reuses the lookup that is already there instead of repeating its condition. The server calls the method as a bare statement, and that keeps compiling and behaving as it does today.

The meaning of true has to stay modest. It says that ExecuteSingle was called and came back, not that the rule's action succeeded; judging that is probably the handler's business. I say so in the doc comment so nobody reads more into it. An exception from Start or ExecuteSingle still propagates, and no value is returned then. With the null case leaving early, the run path reads straight down, and the Start-once check stays in front of ExecuteSingle.

Take the target "host-01", listed by one pooled handler and not yet executed: today the handler runs and the caller gets nothing back, afterwards the handler runs the same way and the caller gets true. For "   " the guard returns silently today and returns false afterwards. A test should pin down false for null, blank and unlisted targets, true for a pending one, and false on a second call once the only matching handler has the target in its ExecutedTargetList.

@@ -96,9 +96,13 @@
         /// 触发被动执行动作
         /// </summary>
         /// <param name="target"></param>
-        public void DoPassiveRule4Target(string target)
-        {
-            if (target == null || target.Trim() == string.Empty) return;
+        /// <returns>
+        /// True when a pending handler was run for the target, false when there was nothing to run.
+        /// True does not mean that the rule's action succeeded.
+        /// </returns>
+        public bool DoPassiveRule4Target(string target)
+        {
+            if (target == null || target.Trim() == string.Empty) return false;
             lock (_poolLock)
             {
 
@@ -109,13 +113,13 @@
                         .Where(x => x.RArgs.Action.TargetList.Contains(target) && !x.RArgs.Action.ExecutedTargetList.Contains(target))
                         .FirstOrDefault();
 
-                if (passiveRuleHandler != null)
-                {
-                    // Start runs once per handler. It rebuilds the action through Prepare and sets
-                    // IsStarted, and later calls go straight to ExecuteSingle.
-                    if (!passiveRuleHandler.IsStarted) passiveRuleHandler.Start();
-                    passiveRuleHandler.ExecuteSingle(target);
-                }
+                if (passiveRuleHandler == null) return false;
+
+                // Start runs once per handler. It rebuilds the action through Prepare and sets
+                // IsStarted, and later calls go straight to ExecuteSingle.
+                if (!passiveRuleHandler.IsStarted) passiveRuleHandler.Start();
+                passiveRuleHandler.ExecuteSingle(target);
+                return true;
             }
         }
 
